On the two ticket row types, the setters of the date and money columns skip an assignment when the new value compares equal to the old one. For those types, equal does not mean identical: a date given a different Kind, or an amount given a different number of decimal places, is silently ignored, and the row keeps and serializes the old form. Those columns should always hold exactly what was last assigned, and their accessors should be short and plain to read. Contract names, member order, column mappings and property types must stay as they are.

The setters of the DateTime and decimal columns all follow one pattern: compare the storage field with the incoming value, and write only if they differ. That shape makes sense when a setter raises a change notification, because the comparison then suppresses a pointless event. Nothing is raised here. The body of the if holds a single assignment, so the most the check can do is avoid copying a small value.

The check would be harmless clutter if inequality noticed every difference between two values. For DateTime and decimal it does not. DateTime comparison looks at ticks and ignores Kind, and the comment inside the tck_DataEmissao setter says so outright: two values with the same ticks but different Kind are treated as equal and the write is skipped. Decimal comparison is numeric, so 12.5000 and 12.50 are equal although they carry different scales and print differently.

The date case is the easier one to run into. Suppose a row holds fcx_DataOriginal as 1 March 2024 10:00 with Kind Unspecified, which is the Kind a SQL Server datetime normally arrives with. A caller who knows the value is in UTC writes DateTime.SpecifyKind(row.fcx_DataOriginal, DateTimeKind.Utc) back to the property. The ticks match, the condition is false, and the property still reports Unspecified. With a plain assignment it reports Utc.

That difference goes beyond the object. DataContractSerializer writes a Utc date with a trailing Z, a Local one with an offset, and an Unspecified one with neither. A caller who marks the Kind before a row is sent therefore gets a message that lacks the marker, with no exception to hint at why. Once the assignment is unconditional, the message reflects the Kind that was set.

The money case works the same way with scale. If tps_PrecoUnitario holds 12.5000 and a caller assigns decimal.Round(12.5000m, 2), the incoming value is 12.50. The present setter finds the two equal and keeps 12.5000, so the rounding has no visible effect on ToString or on the serialized text. The new setter stores 12.50. The amount is identical either way; only its representation differs.

There is also a path that needs no caller code at all. The header notes that DataContractSerializer reads and writes through the public properties. When it fills a fresh instance, a non-nullable decimal field starts as 0 with scale zero. If the message carries 0.0000 for tps_DescontoUnitario, the comparison says 0 equals 0.0000, the write is skipped, and the receiver holds 0. A non-zero amount in the same message keeps its four places, so rows come out formatted unevenly. Direct assignment keeps 0.0000.

The nullable columns behave slightly differently at the start. Null compared with any value counts as different, so the first assignment to ord_DateUpdate or des_Desconto always goes through today. The loss appears only when a value is already present and an equal one in another form replaces it. Null over a value and a value over null store correctly now and continue to do so with a plain assignment, while null over null is the same state whether or not it is written.

The first alternative is to strengthen the comparison, for instance by also checking Kind for dates and comparing decimal.GetBits for amounts. That would be correct, but it spends more code on preserving a skip that has no value. With no notification attached, the simplest correct setter is the one that always assigns, and it cannot fall out of step with what equality means for the type.

Auto-implemented properties are the other obvious candidate, since the accessors become trivial. I rule them out because the column attributes name private fields through Storage, such as _tps_PctImpostoVAT, and LINQ to SQL writes to those fields when it materializes a row. Auto-properties would remove the named fields and force a change to the mapping itself. Keeping the fields leaves the loading path alone and confines the change to what assignment does.

With the comparison gone, each accessor is a single statement, so I put each on one line. The eleven lines of accessor body on a typical column shrink to two, and it becomes obvious at a glance that nothing else happens there. The cost is a second accessor layout in these classes, which I accept because the short form also marks the columns where assignment is deliberately unconditional.

I limit this to the DateTime and decimal columns, eleven properties over the two row types, because that is where equality hides a Kind or a scale that a caller can observe. For a type like int, equal values are indistinguishable, so a comparison loses no information and there is no behaviour to correct. Keeping to the columns with a real fault also keeps the reason for the change easy to state.

The comments need care, because someone could restore the check for the sake of uniformity. The one in tck_DataEmissao describes a skipped write that no longer occurs, so it has to be replaced with the reason for not comparing. The first money setter gets a matching remark about scale, and the header gains a sentence that states the rule for both types. That covers the remaining properties without repeating the same remark on each one.

Compatibility looks safe. Property names, types, Order values and the Storage and DbType texts keep their present form, so the contract has the same shape. What a consumer can notice is the text of a value: a date may now carry a Z or an offset that was previously dropped, and an amount may show a different count of trailing zeros. Elsewhere in the program, the ticket listing code iterates over pWS_GetFluxoCaixa_By_TicketResult rows, and such loops compile as before. Whether any code assigns a re-marked date and unknowingly relies on it being ignored still has to be checked, though that seems unlikely.

A test should pin representation, because an ordinary equality assertion passes under both behaviours. For a date, assign an Unspecified value, then the same ticks as Utc, and assert on Kind, once for a non-nullable property and once for a nullable one. For an amount, assign 12.5000m and then 12.50m and assert on the invariant string. A round trip through DataContractSerializer with tps_PrecoUnitario set to 0.0000m is also worth having: it should come back printing as 0.0000, where the present setter yields 0.

@@ -5,7 +5,9 @@
  * straight into the private field named by the ColumnAttribute Storage value, so the property
  * setters play no part in reading from the database. DataContractSerializer then reads and writes
  * the public properties in the numeric order given by each DataMemberAttribute. Neither type
- * shares state, and neither tracks changes.
+ * shares state, and neither tracks changes. The setters of DateTime and decimal columns store every
+ * assigned value without comparing it first, because equality on those types ignores the Kind of a
+ * date and the scale of an amount.
  */
 using System;
 using System.Linq.Expressions;
@@ -269,51 +271,24 @@
 		[global::System.Runtime.Serialization.DataMemberAttribute(Order=7)]
 		public System.Nullable<System.DateTime> ord_DateProduction
 		{
-			get
-			{
-				return this._ord_DateProduction;
-			}
-			set
-			{
-				if ((this._ord_DateProduction != value))
-				{
-					this._ord_DateProduction = value;
-				}
-			}
+			get { return this._ord_DateProduction; }
+			set { this._ord_DateProduction = value; }
 		}
 		
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_ord_DateDelivery", DbType="DateTime")]
 		[global::System.Runtime.Serialization.DataMemberAttribute(Order=8)]
 		public System.Nullable<System.DateTime> ord_DateDelivery
 		{
-			get
-			{
-				return this._ord_DateDelivery;
-			}
-			set
-			{
-				if ((this._ord_DateDelivery != value))
-				{
-					this._ord_DateDelivery = value;
-				}
-			}
+			get { return this._ord_DateDelivery; }
+			set { this._ord_DateDelivery = value; }
 		}
 		
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_ord_DateUpdate", DbType="DateTime")]
 		[global::System.Runtime.Serialization.DataMemberAttribute(Order=9)]
 		public System.Nullable<System.DateTime> ord_DateUpdate
 		{
-			get
-			{
-				return this._ord_DateUpdate;
-			}
-			set
-			{
-				if ((this._ord_DateUpdate != value))
-				{
-					this._ord_DateUpdate = value;
-				}
-			}
+			get { return this._ord_DateUpdate; }
+			set { this._ord_DateUpdate = value; }
 		}
 
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_ord_StateOrderID", DbType="Int")]
@@ -426,19 +401,9 @@
 		[global::System.Runtime.Serialization.DataMemberAttribute(Order=16)]
 		public System.DateTime tck_DataEmissao
 		{
-			get
-			{
-				return this._tck_DataEmissao;
-			}
-			set
-			{
-				// DateTime inequality compares ticks only, so two values with the same ticks but
-				// different Kind are treated as equal and the write is skipped.
-				if ((this._tck_DataEmissao != value))
-				{
-					this._tck_DataEmissao = value;
-				}
-			}
+			get { return this._tck_DataEmissao; }
+			// No comparison first: DateTime inequality ignores Kind, so a new Kind would be lost.
+			set { this._tck_DataEmissao = value; }
 		}
 		
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_tko_Observacao", DbType="NVarChar(2000)")]
@@ -615,34 +580,17 @@
 		[global::System.Runtime.Serialization.DataMemberAttribute(Order=26)]
 		public decimal tps_PrecoUnitario
 		{
-			get
-			{
-				return this._tps_PrecoUnitario;
-			}
-			set
-			{
-				if ((this._tps_PrecoUnitario != value))
-				{
-					this._tps_PrecoUnitario = value;
-				}
-			}
+			get { return this._tps_PrecoUnitario; }
+			// No comparison first: decimal inequality ignores scale, so 0.0000 over 0 would be lost.
+			set { this._tps_PrecoUnitario = value; }
 		}
 		
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_tps_DescontoUnitario", DbType="Money NOT NULL")]
 		[global::System.Runtime.Serialization.DataMemberAttribute(Order=27)]
 		public decimal tps_DescontoUnitario
 		{
-			get
-			{
-				return this._tps_DescontoUnitario;
-			}
-			set
-			{
-				if ((this._tps_DescontoUnitario != value))
-				{
-					this._tps_DescontoUnitario = value;
-				}
-			}
+			get { return this._tps_DescontoUnitario; }
+			set { this._tps_DescontoUnitario = value; }
 		}
 		
 		/// <summary>
@@ -653,34 +601,16 @@
 		[global::System.Runtime.Serialization.DataMemberAttribute(Order=28)]
 		public System.Nullable<decimal> tps_PctImpostoVAT
 		{
-			get
-			{
-				return this._tps_PctImpostoVAT;
-			}
-			set
-			{
-				if ((this._tps_PctImpostoVAT != value))
-				{
-					this._tps_PctImpostoVAT = value;
-				}
-			}
+			get { return this._tps_PctImpostoVAT; }
+			set { this._tps_PctImpostoVAT = value; }
 		}
 		
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_tps_ValorVATSobreValorOriginalDesconto", DbType="Money")]
 		[global::System.Runtime.Serialization.DataMemberAttribute(Order=29)]
 		public System.Nullable<decimal> tps_ValorVATSobreValorOriginalDesconto
 		{
-			get
-			{
-				return this._tps_ValorVATSobreValorOriginalDesconto;
-			}
-			set
-			{
-				if ((this._tps_ValorVATSobreValorOriginalDesconto != value))
-				{
-					this._tps_ValorVATSobreValorOriginalDesconto = value;
-				}
-			}
+			get { return this._tps_ValorVATSobreValorOriginalDesconto; }
+			set { this._tps_ValorVATSobreValorOriginalDesconto = value; }
 		}
 		
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_tps_CodigoDesconto", DbType="Int")]
@@ -725,17 +655,8 @@
 		[global::System.Runtime.Serialization.DataMemberAttribute(Order=32)]
 		public System.Nullable<decimal> des_Desconto
 		{
-			get
-			{
-				return this._des_Desconto;
-			}
-			set
-			{
-				if ((this._des_Desconto != value))
-				{
-					this._des_Desconto = value;
-				}
-			}
+			get { return this._des_Desconto; }
+			set { this._des_Desconto = value; }
 		}
 		
 		/// <summary>
@@ -860,17 +781,8 @@
 		[global::System.Runtime.Serialization.DataMemberAttribute(Order=1)]
 		public System.DateTime fcx_DataOriginal
 		{
-			get
-			{
-				return this._fcx_DataOriginal;
-			}
-			set
-			{
-				if ((this._fcx_DataOriginal != value))
-				{
-					this._fcx_DataOriginal = value;
-				}
-			}
+			get { return this._fcx_DataOriginal; }
+			set { this._fcx_DataOriginal = value; }
 		}
 		
 		/// <summary>
@@ -880,17 +792,8 @@
 		[global::System.Runtime.Serialization.DataMemberAttribute(Order=2)]
 		public decimal fcx_ValorOriginal
 		{
-			get
-			{
-				return this._fcx_ValorOriginal;
-			}
-			set
-			{
-				if ((this._fcx_ValorOriginal != value))
-				{
-					this._fcx_ValorOriginal = value;
-				}
-			}
+			get { return this._fcx_ValorOriginal; }
+			set { this._fcx_ValorOriginal = value; }
 		}
 		
 		/// <summary>
